When an adaptive sheet cannot be completed and is handed back to the legacy path, traces of the attempt survive. Viewports of the group that stopped the sheet are not cleared, placement records written for the abandoned sheet stay in the caller's list, and the result's FinalPackageSheetCount still includes that sheet. The legacy path then starts from a false picture and may find views already in use. A failed sheet should take back all it drew and recorded, leave records from earlier sheets alone, and only completed adaptive sheets should be counted in the result.

The failure branch for a planner sheet promises to keep sheetsOut and placementsOut consistent, and its comment repeats that claim. What it does is narrower. It calls EnsureOwnedViewportsOnSheetCleared with placedGroupsThisSheet, calls TryDeleteNewlyAddedEmptySheet with sheetsOut, takes the placed groups out of handledGroups, and withdraws the specialist slots hosted on that sheet. Nothing in that sequence receives placementsOut, so the records written during the attempt have no way of being taken back there.

The second gap is the group list. placedGroupsThisSheet is, by its name and its use when groups become handled, the list of groups that went through. The group that stops the sheet is therefore probably not in it, although it may already have put viewports on the sheet before its outline was rejected. Clearing by that list passes over exactly the group most likely to have left something behind. Judging by its name, TryDeleteNewlyAddedEmptySheet wants an empty sheet, so those leftovers probably keep the sheet alive as well. That matters in Revit, because an ordinary view can sit on only one sheet at a time, and the legacy path wants to place the same views again.

The third gap is the count. sheetCount goes up as soon as a host sheet is obtained, and the comment there admits that sheets removed later are included. That number becomes FinalPackageSheetCount on the result, so a caller reading it is told about sheets that no longer belong to the package.

I treat these as one defect: an abandoned sheet is not fully withdrawn. The cleanest cure is to give the withdrawal one home that receives everything the attempt could have touched. So I gather the viewport clearing, the placement records, the sheet removal and the specialist slots in a single private helper, and let the failure branch call it. The order of clearing viewports before deleting the sheet stays, since deletion probably depends on it.

For the viewports I keep a separate list of attempted groups, filled just before a group's audit lines are written, when its slot is already known. I could add the failing group to placedGroupsThisSheet instead, but that list also decides which groups become handled, and mixing the two meanings invites a later mistake. I could also clear every name in psp.GroupNames, but on a reused host sheet that would reach groups this pass has not started on. Attempted groups are the right scope: what this pass may have drawn, and nothing beyond it.

For the records I remember the length of placementsOut before the first group of the sheet and cut the list back to that length on failure. Filtering records by sheet or by group would need knowledge of what PlacedViewportInfo stores, and it could catch older records for the same reused sheet. A starting length needs neither. It does assume that the placement helpers only append to the list, which is probably so given that it is an output list, but it has to be checked. If the list is no longer than the mark, the helper leaves it alone, and a null list is tolerated.

Take a sheet planned for FloorPlans and Elevations, with placementsOut empty. Suppose FloorPlans writes two records and is confirmed, then Elevations writes four and is rejected. Today only FloorPlans is handed to the clearing call, all six records remain, and the count is 1. With the new behaviour both names are handed over, the list goes back from six records to zero, and the count stays at 0.

Now take two planner sheets where the first succeeds with three records and the second fails after writing two. Today the caller ends up with five records and a count of 2. Afterwards the mark for the second sheet is 3, so the last two records go, the first sheet's three remain, and the count is 1. This is why the mark is taken per sheet and not once for the whole run.

The count moves to the point where a sheet's groups become handled, so any host dropped earlier is left out without a matching decrement at each exit. The audit's own FinalPackageSheetCount line is based on sheetsOut, as the existing comment says, and I leave it that way; the two can still differ if that list holds sheets from elsewhere, and the comment should keep saying so. Specialist groups pass through the attempted list too, so the clearing call still gets their names as it does when they count as placed.

A test should pin down three things: a sheet whose second group is rejected leaves no viewport of either group and no record of its own; records present before that sheet survive in their order; and the result's count equals the number of completed sheets. A run where every sheet succeeds should keep all its records and count each of those sheets once. Callers depend on the nested SheetInfo and SheetRectFt types, and neither changes shape here.

@@ -197,10 +197,6 @@
                     // createdInfo is only non-null for a newly created sheet. It is kept in step
                     // with whatever name the rename actually left on the sheet.
                     if (createdInfo != null) createdInfo.SheetName = targetSheet.Name ?? targetSheetName;
-                    // This counts every host sheet obtained, including ones removed later by
-                    // cleanup. The audit's FinalPackageSheetCount line uses sheetsOut instead, so
-                    // the two figures can differ.
-                    sheetCount++;
                 }
                 else
                 {
@@ -245,6 +241,11 @@
 
                 bool allGroupsPlacedThisSheet = true;
                 var placedGroupsThisSheet = new List<string>();
+                // Unlike placedGroupsThisSheet, this also holds the group that stops the sheet,
+                // because that group may already have drawn viewports when it is rejected.
+                var attemptedGroupsThisSheet = new List<string>();
+                // Records from this index on belong to this sheet and are withdrawn if it fails.
+                int placementsBeforeSheet = placementsOut != null ? placementsOut.Count : 0;
                 var placedOutlines = new List<Outline>();
 
                 for (int gi = 0; gi < psp.GroupNames.Count; gi++)
@@ -264,6 +265,10 @@
                     // A missing measurement is tolerated at this point and only leaves
                     // PredictedRect empty in the audit.
                     groupRectLookup.TryGetValue(groupName, out measured);
+
+                    // Noted before anything is drawn, so a failure part-way through the group is
+                    // still cleaned up.
+                    attemptedGroupsThisSheet.Add(groupName);
 
                     status.AppendLine("Group=" + groupName);
                     status.AppendLine("PredictedRect=" + (measured != null ? measured.WidthMm.ToString("0.###") + "x" + measured.HeightMm.ToString("0.###") : ""));
@@ -353,21 +358,17 @@
                     // placementsOut consistent, then mark its group(s) as
                     // unhandled so the caller can fall back to its existing path.
                     anyFallback = true;
-                    // Placed groups are cleaned up first, then the sheet entries in sheetsOut, so
-                    // placementsOut and sheetsOut stay consistent with each other.
-                    EnsureOwnedViewportsOnSheetCleared(doc, targetSheet, placedGroupsThisSheet);
-                    TryDeleteNewlyAddedEmptySheet(doc, targetSheet, sheetsOut);
+                    WithdrawFailedAdaptiveSheet(doc, targetSheet, attemptedGroupsThisSheet,
+                        placementsBeforeSheet, placementsOut, sheetsOut, result);
                     for (int gi = 0; gi < placedGroupsThisSheet.Count; gi++) handledGroups.Remove(placedGroupsThisSheet[gi]);
-                    // Specialist slots are matched by host sheet. This withdraws every slot
-                    // recorded for this failed sheet from both lists.
-                    if (LastAdaptiveSpecialistSlots != null)
-                        LastAdaptiveSpecialistSlots.RemoveAll(s => s != null && s.Host == targetSheet);
-                    if (result.SpecialistSlots != null)
-                        result.SpecialistSlots.RemoveAll(s => s != null && s.Host == targetSheet);
                     status.AppendLine("AdaptiveFallbackUsed=yes");
                     continue;
                 }
 
+                // Only completed sheets are counted, so hosts dropped by a fallback are left out.
+                // The audit's FinalPackageSheetCount line uses sheetsOut instead, so the two
+                // figures can differ.
+                sheetCount++;
                 // Groups are only marked as handled once their whole sheet has succeeded.
                 for (int gi = 0; gi < placedGroupsThisSheet.Count; gi++) handledGroups.Add(placedGroupsThisSheet[gi]);
                 status.AppendLine("AdaptiveFallbackUsed=no");
@@ -395,6 +396,31 @@
             if (log != null) { log.AppendLine(); log.AppendLine(result.Audit); }
 
             return result.AdaptiveSucceeded;
+        }
+
+        /// <summary>
+        /// Takes back everything one failed adaptive sheet drew or recorded:
+        /// the viewports of every attempted group, the placement records
+        /// added since the sheet was started, the sheet itself and its
+        /// specialist slots.  Records of earlier sheets are kept.
+        /// </summary>
+        private static void WithdrawFailedAdaptiveSheet(
+            Document doc, ViewSheet targetSheet, List<string> attemptedGroups,
+            int placementsBeforeSheet, List<PlacedViewportInfo> placementsOut,
+            List<SheetInfo> sheetsOut, AdaptiveProductionResult result)
+        {
+            // Viewports go first, so that the sheet is empty when its removal is tried.
+            EnsureOwnedViewportsOnSheetCleared(doc, targetSheet, attemptedGroups);
+            if (placementsOut != null && placementsOut.Count > placementsBeforeSheet)
+                placementsOut.RemoveRange(placementsBeforeSheet, placementsOut.Count - placementsBeforeSheet);
+            TryDeleteNewlyAddedEmptySheet(doc, targetSheet, sheetsOut);
+
+            // Specialist slots are matched by host sheet. This withdraws every slot
+            // recorded for this failed sheet from both lists.
+            if (LastAdaptiveSpecialistSlots != null)
+                LastAdaptiveSpecialistSlots.RemoveAll(s => s != null && s.Host == targetSheet);
+            if (result.SpecialistSlots != null)
+                result.SpecialistSlots.RemoveAll(s => s != null && s.Host == targetSheet);
         }
 
         private static string PickPrimaryGroup(List<string> groups)
